The neighbor healer can send out its pulse while it is dead. Tapping a dead one sets it off, a neighbor's heal starts its countdown even when its own revival fails, and going dead partway through does not stop it. A tap before its first frame is lost, and one revived by any other route never starts.

The pulse should depend on the object being alive from the first wait until the heal. Going dead should cancel it, and coming alive by any route should start a full ten-second wait. Taps on a dead healer should do nothing; early taps on a living one should count.

The component keeps its own idea of progress in m_state, and the object keeps the truth about being alive in Dead, which IsSelfHealed reads. The two are compared in only two places: once in Init, and once in NeighborWasHealed before the heal is tried. Everywhere else the state runs on by itself. All the faults I want to remove come from that gap, so I would rather close it than patch each entry point.

Tapped shows it most plainly. Its only test is whether the integer value of m_state is below PlayVFX. A dead healer sits at the enum's zero value, which is below PlayVFX, so a tap moves it straight to the pulse. The comment on Init says a dead object stays put until NeighborWasHealed revives it, and the tap breaks that promise.

NeighborWasHealed has the second hole. It calls HealSelf and then sets CountDownBeforeVFX whatever happened. HealSelf gives up with an error when the meta cell is null or its area is not 1, and the comment there admits that the countdown starts regardless. With an area of 2, the present lines log the error, leave the cell unhealed and still start the wait that leads to a pulse. Under the new lines the same call logs the same error, the state stays NotHealed, and nothing further happens while the object is dead.

The third hole is time. Once the countdown is under way, Update checks for pause and for dying but never asks again whether the object is alive. I infer that a living object can probably go dead again without counting as dying, since the two are separate questions on DrawnObject. If it does, the wait carries on and the pulse comes from a dead object.

Init causes the last two. It runs on the first eligible Update and writes CountDownBeforeVFX over whatever is there if the object is alive. A tap that arrives before that frame has already set PlayVFX, and Init throws it away, so the player waits the full ten seconds. Init also looks only once: an object that is dead at that moment and is later revived by something other than NeighborWasHealed never leaves the NotHealed branch, which is empty today.

The way out is to let Update do the comparing on every unpaused frame. In NotHealed it asks whether the object is alive, and if so begins the countdown. In any state between NotHealed and Done it asks whether the object is still alive, and if not goes back to NotHealed. With that in place Init and its m_initialized flag have no work left, because an object that starts alive is simply one that NotHealed finds alive on the first frame. The timing matches too: today the first frame is spent on Init and returns, and afterwards it is spent on leaving NotHealed.

I considered having NeighborWasHealed check IsSelfHealed right after HealSelf and start the countdown there. That relies on TryInstantHeal changing Dead before it returns, which its name suggests but which I would have to check. If the change landed a frame later, that test would refuse a perfectly good revival. Leaving the start to Update works in both cases. The cost is that a revived healer begins its wait one frame later than it does now, which is nothing against ten seconds.

NeighborWasHealed does still put the state back to NotHealed before it tries the heal. Without that, a healer that went dead mid-wait and was revived before Update next ran would keep its old progress, because Update would never have seen it dead. It also keeps a dead healer in Done able to start again when a neighbor is healed, as the unconditional assignment allows today.

The shared timer needs care now that a wait can be abandoned. It is built with 10 seconds and later set to 0.75 for the second wait, and nothing ever sets it back. A healer cancelled in the second wait would otherwise come back with what is left of 0.75 seconds. So beginning the countdown sets the timer to the full first wait. Set is already relied on to replace a wait that a tap has cut short, so using it this way asks nothing new of Timer. The two lengths get names, since 10 would now appear twice.

Take a healer that goes dead 4 seconds into its wait and is revived by a neighbor 3 seconds later. Today the timer keeps running through the dead stretch, so the pulse comes about 3 seconds after the revival; had it stayed dead longer, it would have pulsed while dead. With the new lines the state falls back to NotHealed on the next unpaused frame, and the pulse comes about 10 seconds after the revival.

Tapped needs one subtlety. At present it never touches m_drawnObject, so a tap before Start is harmless, and reading IsSelfHealed blindly would make it throw. I therefore ignore the tap only when the object is known and dead. An earlier tap is allowed to set PlayVFX, and the first Update either honours it or, finding the object dead, drops back to NotHealed. The existing comparison against PlayVFX stays, so taps during or after the pulse are still ignored.

The check for a pending pulse leaves Done out on purpose. By then the heal has been handed out, and sending a finished healer back to NotHealed merely because it reads as dead would let it start a second time by itself. I write the property by naming the two resting states rather than comparing integers, so it adds no further reliance on the order in which the enum is declared. m_state now also starts at NotHealed by name instead of a bare 0; that is probably the same value, given that the states are declared in running order.

Two comments stop being true and have to follow: the one on m_state, which speaks of the zero value, and the one in HealSelf about the countdown starting after a failure. The public surface keeps its shape. Component_NeighborHealer is fetched with GetComponent from CustomCalls, and NeighborWasHealed and Tapped keep their names, their empty parameter lists and their void returns.

A test should pin down that tapping a dead healer leaves it in NotHealed, that a tap before the first Update on a living one leads to the pulse without the ten-second wait, and that a failed revival starts nothing. It should also make the object dead in each of the two waits, check that no heal follows, and check that the next revival by any route waits the whole ten seconds. The ordinary case, alive from the start and left alone, should still wait 10 seconds and then 0.75.

@@ -3,29 +3,54 @@
  * plays a particle effect and sound, and waits again. It then marks itself dying and heals the
  * neighbors of its anchor cell. Update advances this state machine on each unpaused frame, while
  * NeighborWasHealed and Tapped are outside entry points that revive the object or skip the first
- * wait.
+ * wait. Every step before the heal needs a living object: one that goes dead on the way falls back
+ * to NotHealed, and the whole sequence starts over once it is alive again, however it was revived.
  */
 using UnityEngine;
 
 public class Component_NeighborHealer : MonoBehaviour
 {
-	bool m_initialized = false;
+	/// <summary>
+	/// Length of the first wait, counted from the top each time the object comes alive.
+	/// </summary>
+	const float SecondsBeforeVFX = 10.0f;
+
+	/// <summary>
+	/// Length of the second wait, between the particle effect and the heal.
+	/// </summary>
+	const float SecondsBeforeHeal = 0.75f;
 
 	DrawnObject m_drawnObject;
 
 	/// <summary>
-	/// Starts at the enum's zero value. Tapped compares the integer values of the states, so it
-	/// relies on them being declared in the order they run.
-	/// </summary>
-	NeighborHealStateID m_state = 0;
-
-	/// <summary>
-	/// Holds the 10 second wait before the pulse; PlayVFX reuses the same timer for the 0.75 second
-	/// wait before the heal.
-	/// </summary>
-	Timer m_delayTimer = new Timer(10.0f);
+	/// Rests at NotHealed for as long as the object is dead; Update moves it on once the object is
+	/// alive. Tapped compares the integer values of the states, so it relies on them being declared
+	/// in the order they run.
+	/// </summary>
+	NeighborHealStateID m_state = NeighborHealStateID.NotHealed;
+
+	/// <summary>
+	/// Shared by both waits. Each wait sets its own length when it begins, so a wait that was cut
+	/// short leaves nothing behind for the next one.
+	/// </summary>
+	Timer m_delayTimer = new Timer(SecondsBeforeVFX);
 
 	bool IsSelfHealed { get { return (! m_drawnObject.Dead); } }
+
+	/// <summary>
+	/// True from the beginning of the first wait until the heal is handed out, which is the stretch
+	/// in which the object has to stay alive. Done is left out, so a finished healer does not start
+	/// over by itself.
+	/// </summary>
+	bool IsPulsePending
+	{
+		get
+		{
+			return (m_state != NeighborHealStateID.NotHealed)
+				&& (m_state != NeighborHealStateID.Done);
+		}
+	}
+
 	/// <summary>
 	/// Removes this component when there is no DrawnObject or when the object is only an icon, so
 	/// Update never runs on icons or with a null m_drawnObject.
@@ -45,17 +70,13 @@
 	}
 
 	/// <summary>
-	/// Runs on the first eligible Update rather than in Start. An object that is already alive then
-	/// begins its countdown, while a dead one stays put until NeighborWasHealed revives it.
-	/// </summary>
-	void Init()
-	{
-		if (IsSelfHealed)
-		{
-			m_state = NeighborHealStateID.CountDownBeforeVFX;
-		}
-		
-		m_initialized = true;
+	/// Begins the first wait at its full length. The timer may still hold the rest of a wait that
+	/// was cancelled when the object went dead, so it is always set again here.
+	/// </summary>
+	void BeginCountDown()
+	{
+		m_delayTimer.Set(SecondsBeforeVFX);
+		m_state = NeighborHealStateID.CountDownBeforeVFX;
 	}
 
 	void Update()
@@ -63,15 +84,22 @@
 		if (Game.IsSimulationPaused())	{ return; }
 		if (m_drawnObject.IsDying())	{ return; }
 
-		if (! m_initialized)
-		{
-			Init(); return;
-		}
-
+		// A dead object can't send out a pulse, so going dead during either wait cancels it. This
+		// also catches a tap that came in before Start could tell whether the object was alive.
+		if (IsPulsePending && ! IsSelfHealed)
+		{
+			m_state = NeighborHealStateID.NotHealed;
+			return;
+		}
 
 		if (m_state == NeighborHealStateID.NotHealed)
 		{
-
+			// The only place where the countdown starts, whether the object was alive from the
+			// beginning or has been revived since.
+			if (IsSelfHealed)
+			{
+				BeginCountDown();
+			}
 		}
 		else if (m_state == NeighborHealStateID.CountDownBeforeVFX)
 		{
@@ -90,7 +118,7 @@
 			Singleton<AudioManager>.Instance.PlayAt(Singleton<AudioManager>.Instance.SFX_ActivateNeighborHealerWoosh, m_drawnObject.gameObject);
 
 			m_state = NeighborHealStateID.CountDownToHeal;
-			m_delayTimer.Set(0.75f);
+			m_delayTimer.Set(SecondsBeforeHeal);
 		}
 		else if (m_state == NeighborHealStateID.CountDownToHeal)
 		{
@@ -110,19 +138,32 @@
 
 	}
 
+	/// <summary>
+	/// Tries to revive a dead object. It does not start the countdown itself: Update does that once
+	/// the object really is alive, so a failed heal leads to no pulse.
+	/// </summary>
 	public void NeighborWasHealed()
 	{
 		if (m_drawnObject.IsDying()) { return; }
 
 		if (! IsSelfHealed)
 		{
+			// Drop any progress from before the object went dead, in case Update hasn't run since.
+			m_state = NeighborHealStateID.NotHealed;
 			HealSelf();
-			m_state = NeighborHealStateID.CountDownBeforeVFX;
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Skips the first wait of a living object, even if the tap comes before its first Update. A
+	/// dead object ignores taps.
+	/// </summary>
 	public void Tapped()
 	{
+		// Before Start has run there is no object to ask yet. Such a tap is let through, and Update
+		// takes it back if the object turns out to be dead.
+		if (m_drawnObject != null && ! IsSelfHealed) { return; }
+
 		// Only moves the state forward: a tap during the first wait jumps straight to the pulse,
 		// while taps during or after the pulse are ignored.
 		if ((int)m_state < (int)NeighborHealStateID.PlayVFX)
@@ -139,7 +180,7 @@
 			return;
 		}
 		// Only single-cell objects are healed here; any other area logs an error and leaves the
-		// cell unhealed, although NeighborWasHealed still starts the countdown afterwards.
+		// cell unhealed, so the object stays dead and no countdown follows.
 		if (m_drawnObject.m_metaCell.Area != 1)
 		{
 			GuiManager.ErrorMessage("Neighbor Healer had a meta cell with area not 1. This case is not handled yet. " + m_drawnObject + ", " + m_drawnObject.m_metaCell);
